Nothing at runtime shows that a request to remove a HES application version is being made or read. All three public and internal ways of building one, from a version object, from JSON or from XML, are silent. If reading a payload fails, nothing records that a removal was being read or what kind of input it had. We want opt-in diagnostics that show a removal request being created, a read beginning and a read finishing, so that a failed read stands out. Payload contents must stay out of the output, and requests must behave exactly as they do today.

All three constructors of RemoveHesApplicationVersionRequest have empty bodies and hand their arguments to the base. Nothing is emitted on any of those paths. A removal is a consequential operation, and HesApplicationVersionController creates one from an updated controller, while the JSON and XML serializer helpers return one from an element. In none of these cases can someone observing the process tell that a removal passed through this type.

The read paths are where this hurts most. The base constructor probably does the real parsing, and since this type derives from the addition request, an exception raised there probably points at code shared with additions. What is missing is a marker written before the base starts, saying that a removal is being read and what the input looks like from outside. A marker at the end of the constructor is not enough on its own, because a constructor body never runs when its base constructor throws.

So I want two events per read: one before the base runs and one after it returns. A start without a matching finish then identifies a failed read. C# evaluates the arguments of a constructor initializer before entering the base, so a static method that reports and returns the same element gives me the first event without restructuring anything. I call it TraceReading, with one overload for JSON and one for XML. The second event goes in the constructor body.

I considered catching the exception and wrapping it with a message that mentions removal. An initializer cannot be surrounded by a try block, so that would mean moving the handling into callers or factories, and it would change the exception type callers receive. Reporting around the base call leaves the exception alone, which matters more than having one tidy error line.

For the output channel I choose EventSource from the standard library. It needs no logger passed through constructors whose signatures other code relies on, and it stays quiet until a listener enables it by name. A privately held TraceSource would be harder to switch on from outside the type. I name the source after the request type itself, so whoever attaches a listener has an obvious name to ask for. Every event is Informational, because putting the start and the finish at different levels would make a successful read look like a failed one to a listener at the stricter level.

The payload of each event has to stay small. For JSON I report only ValueKind, and for XML only the element's qualified name and the default prefix. The prefix is worth including because a mismatch between it and the document is a plausible reason for an XML read to go wrong. I do not report ToString, since PrintMembers delegates to the base's member list and could put version details into a trace. For the object constructor the runtime type name of the version says enough about where the request came from.

Take a JSON object element. Today the constructor passes it to the base and nothing is written. With a listener attached, the new code writes JsonReading with "Object", passes the identical element on, and writes RequestRead with "json" if the base returns. If the element is a JSON string instead and the base rejects it, the listener sees JsonReading with "String" and no RequestRead, and the same exception reaches the caller. For an XML element named s:RemoveHesApplicationVersionRequest with default prefix s, the first event carries those two values and the closing one carries "xml".

There are a few edges. The inspection in TraceReading sits behind IsEnabled, so without a listener neither element is touched before the base sees it. With a listener, a null XML element would fail on its Name rather than inside the base, but the parameter is declared non-nullable, so I accept that. Copies go through the private copy constructor, which I leave silent: a copy is neither a new read nor a request built from a version. I avoid event names ending in Start and Stop, because EventSource gives those activity tracking, and a failed read would leave an activity open.

The event source lives in a static field, so it takes no part in equality, hashing or printing. It does make some comments inaccurate, though. The header says each constructor forwards straight to the base and that nothing else distinguishes the type, and two method comments say that no members or fields are added here. I reword those to speak of instance state and to mention the events, so that they remain true.

A test should attach an EventListener to the source and check three things: building from a version gives one RequestCreated, a good JSON or XML read gives its reading event followed by RequestRead, and a read that throws gives only the reading event while the original exception still surfaces. It should also confirm that the text of ToString does not change while a listener is attached. Tests that run in parallel need care, because the source is shared by the whole process; filtering by thread should probably be enough, as each read is synchronous within the constructor.

@@ -1,11 +1,13 @@
 /*
- * A request record that takes everything from AddHesApplicationVersionRequest and adds no state.
- * Each constructor, whether from a version object, a JSON element, or an XML element with its
- * prefix and namespace manager, forwards straight to the base. Only the EqualityContract override
- * and the type name printed by ToString set it apart, so under record equality a removal and an
- * addition of the same version compare as different.
+ * A request record that takes everything from AddHesApplicationVersionRequest and adds no instance
+ * state. Each constructor, whether from a version object, a JSON element, or an XML element with
+ * its prefix and namespace manager, forwards to the base and reports to a diagnostic event source.
+ * Apart from those events, only the EqualityContract override and the type name printed by ToString
+ * set it apart, so under record equality a removal and an addition of the same version compare as
+ * different.
  */
 using System;
+using System.Diagnostics.Tracing;
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -31,17 +33,29 @@
     /// <inheritdoc/>
     protected override Type EqualityContract => typeof(RemoveHesApplicationVersionRequest);
 
+    // Silent until a listener enables the source by name.
+    private static readonly RequestEventSource RequestLog = new();
+
     /// <inheritdoc/>
     public RemoveHesApplicationVersionRequest(IHesApplicationVersion hesApplicationVersion)
-        : base(hesApplicationVersion) { }
+        : base(hesApplicationVersion)
+    {
+        RequestLog.RequestCreated(hesApplicationVersion?.GetType().Name);
+    }
 
     /// <inheritdoc/>
     internal RemoveHesApplicationVersionRequest(JsonElement json)
-        :base(json) { }
+        :base(TraceReading(json))
+    {
+        RequestLog.RequestRead("json");
+    }
 
     /// <inheritdoc/>
     internal RemoveHesApplicationVersionRequest(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr)
-        :base(xmlElement, defaultPrefix, nsmgr) { }
+        :base(TraceReading(xmlElement, defaultPrefix), defaultPrefix, nsmgr)
+    {
+        RequestLog.RequestRead("xml");
+    }
 
     /// <inheritdoc/>
     public override string ToString()
@@ -63,15 +77,15 @@
     /// <inheritdoc/>
     protected override bool PrintMembers(StringBuilder builder)
     {
-        // This type has no members of its own, so the base's member list is the whole printout.
+        // This type adds no instance members, so the base's member list is the whole printout.
         return base.PrintMembers(builder);
     }
 
     /// <inheritdoc/>
     public override int GetHashCode()
     {
-        // The hash matches the base because no field is added here, so equal instances still hash
-        // alike.
+        // The hash matches the base because no instance field is added here, so equal instances
+        // still hash alike.
         return base.GetHashCode();
     }
 
@@ -88,4 +102,38 @@
     private RemoveHesApplicationVersionRequest(RemoveHesApplicationVersionRequest original) : base(original)
     {
     }
+
+    // Returns the element unchanged. Called from the constructor initializer, so the event is
+    // written before the base reads; a reading event with no RequestRead after it is a failed read.
+    private static JsonElement TraceReading(JsonElement json)
+    {
+        if (RequestLog.IsEnabled())
+            RequestLog.JsonReading(json.ValueKind.ToString());
+        return json;
+    }
+
+    // The XML counterpart of the method above.
+    private static XmlElement TraceReading(XmlElement xmlElement, string defaultPrefix)
+    {
+        if (RequestLog.IsEnabled())
+            RequestLog.XmlReading(xmlElement.Name, defaultPrefix);
+        return xmlElement;
+    }
+
+    // Events describe the shape of the input only, never the contents of the payload.
+    [EventSource(Name = nameof(RemoveHesApplicationVersionRequest))]
+    private sealed class RequestEventSource : EventSource
+    {
+        [Event(1, Level = EventLevel.Informational, Message = "Removal request created from {0}")]
+        public void RequestCreated(string? versionType) => WriteEvent(1, versionType);
+
+        [Event(2, Level = EventLevel.Informational, Message = "Reading removal request from JSON of kind {0}")]
+        public void JsonReading(string valueKind) => WriteEvent(2, valueKind);
+
+        [Event(3, Level = EventLevel.Informational, Message = "Reading removal request from XML element {0}, default prefix '{1}'")]
+        public void XmlReading(string elementName, string defaultPrefix) => WriteEvent(3, elementName, defaultPrefix);
+
+        [Event(4, Level = EventLevel.Informational, Message = "Removal request read from {0}")]
+        public void RequestRead(string format) => WriteEvent(4, format);
+    }
 }
